Toggles that use the pressed look always spring back up on release, even when they end up switched on. In a tab bar or any toggle group there is no physical sign of which option is selected. The only hint is that pressing an already-on toggle plays the disabled sound. I want an Inspector option for toggles: while the toggle is on, its innards stay pushed down, and they rise when it turns off, whether by a click or because code or a toggle group switched it. With the option off, behaviour stays exactly as it is.

Today the script treats every press as momentary. OnPointerDown calls OnButtonPressed, which calls MoveInnardsDown when the Button or Toggle is interactable. OnPointerUp, OnPointerClick and OnPointerExit all call MoveInnardsUp, which writes the heights recorded in ConfigureButton back into each RectTransform whenever _innardsDown is set. Nothing in that path looks at the toggle's state after the press ends, so a toggle that is now on looks exactly like one that is off.

The code already knows a toggle's on state matters. In OnButtonPressed, a toggle that is already on does not sink and plays _audioTrackDisabled instead. That only affects the moment of pressing, though; the resting look never shows the state. For toggles in a group, which is where this script is probably used for menu tabs, that is the gap: the selected tab should look pressed in.

I add a serialized bool, _stayDownWhileToggleOn, next to _innardsOffset. It defaults to false, so every existing prefab and scene keeps its present behaviour. When it is set and the object has a Toggle, the innards follow the toggle's value: down while isOn is true, up otherwise.

The state has to follow the toggle's value, not only pointer events, because the value changes in ways this script never sees as pointer input. A toggle group turns off the previous member when another one is clicked. Game code may set isOn directly. So in Awake, right after ConfigureButton for the toggle, I subscribe to _toggle.onValueChanged with a handler that re-syncs the innards. OnDestroy removes the listener. Removing it when it was never added is harmless, so OnDestroy only checks that _toggle is not null.

The other half is stopping the release events from undoing the latch. MoveInnardsUp gets an early return when the object is a latching toggle and _toggle.isOn is true. Pointer up, click and exit all go through MoveInnardsUp, so one guard covers all three. The sync path also calls MoveInnardsUp when the toggle turns off, and at that moment isOn is already false, so the guard lets it through. I considered putting the check in the three pointer handlers instead. That would spread the rule over three places and still leave MoveInnardsUp callable in a way that breaks the latch, so one guard in the method is the cleaner choice.

Order matters for the initial state. ConfigureButton records _initialInnardsPositions in Awake. If a latching toggle starts on and I pushed it down before recording, the rest heights would already include the offset, and turning it off would leave it sunk. Unity calls Awake before OnEnable on the same object, so I do the first sync in OnEnable. By then the rest heights come from the untouched layout. OnEnable also covers a toggle whose value changed while the object was inactive, or that was set without notifying listeners. When the object becomes active again, the innards are brought in line with isOn.

The sync method does nothing unless the object is a latching toggle. So OnEnable and the listener cost nothing on plain buttons or on toggles without the option. MoveInnardsDown and MoveInnardsUp already write absolute values from the stored rest heights and are guarded by _innardsDown. Calling the sync repeatedly, for example once from OnEnable and again from onValueChanged, never stacks offsets.

Now the sequence for pressing an off toggle with the option on. Pointer down sinks the innards. Pointer up arrives while isOn is still false, so MoveInnardsUp restores them. Then the click reaches the Toggle, which sets isOn to true and fires onValueChanged, and the handler sinks them again. Our own OnPointerClick may run before or after the Toggle's, depending on component order. If it runs before, the innards are already up and the call is a no-op. If it runs after, isOn is true and the guard keeps them down. Either way the end state is down. All of this happens within one event-system update, so no frame renders with the innards up.

Pressing an already-on toggle follows the existing branch in OnButtonPressed: the disabled sound plays and MoveInnardsDown is not called. With the latch the innards are already down, so nothing visible changes on press. In a group that does not allow switching off, the value stays true and the guard keeps them down through pointer up and click. Without a group, the click turns the toggle off, onValueChanged fires with false, and the innards rise. That matches the toggle's new state. Dragging off an off toggle still restores on exit, because isOn is false.

A concrete case: _innardsOffset is 4 and one child rests at anchored y 10. Today, pressing an off toggle moves the child to 6. Release puts it back to 10, and the click turns the toggle on while the child stays at 10. Pressing it again plays the disabled sound and leaves it at 10. With the option set, press gives 6, pointer up gives 10 for that instant, and the value change brings it back to 6, where it stays. When a sibling in the same group is clicked, this toggle's onValueChanged fires with false and the child returns to 10.

A second case covers the start state: a latching toggle saved as on, child at y 10. Awake records 10, and OnEnable sinks the child to 6. Today that child would start at 10 and never sink while on. Without the option, OnEnable returns immediately, so the start position stays 10 as before.

There is an odd setup where an object carries both a Button and a Toggle. ConfigureButton already runs twice then, which just rebuilds the same lists. OnButtonPressed prefers the Button branch. The latch would still follow the Toggle's value because it reads _toggle. I leave that as is; it is a misconfiguration the script has never guarded against. Objects with neither component are still never configured, and since the latch requires _toggle, they never touch the unset lists.

Comments need to match the new behaviour. The header says release always puts the innards back at the recorded heights, which is no longer true for a latching toggle that is on. I extend that sentence with the exception. The summary on OnPointerClick says click, exit and up call the same restore; I add that a latching toggle that is on ignores them. The comment in OnButtonPressed about an on toggle not sinking again stays accurate. So does the one in MoveInnardsDown.

A play-mode test should pin down four things. First, with the option off, a toggle still returns to the rest height after pointer up and click. Second, with it on, a click that turns the toggle on leaves each innard at rest height minus _innardsOffset. Third, setting isOn to false from code restores the exact rest height. Fourth, a toggle saved as on starts sunk and still rises to the original height, not to a height that already includes the offset. A check that repeated pointer-up and exit events on a latched toggle never move it would guard the new early return.

@@ -1,7 +1,9 @@
 /*
  * Gives a Button or Toggle a physical press look. On pointer down it plays a sound and shifts its
  * direct children, plus any extra RectTransforms listed in the Inspector, down by a fixed offset.
- * On pointer up, click or exit it puts them back at the heights recorded in Awake. A single
+ * On pointer up, click or exit it puts them back at the heights recorded in Awake, unless the
+ * object is a toggle set to stay down while on: then the innards stay down for as long as the
+ * toggle is on and rise when it turns off, by click or from code. A single
  * _innardsDown flag keeps the two moves paired, so repeated events never stack offsets. Objects
  * with neither component are never configured and never move.
  */
@@ -30,6 +32,12 @@
     private System.Collections.Generic.List<RectTransform> _buttonInnardsObjects;
     [SerializeField]
     private float _innardsOffset;
+    /// <summary>
+    /// Toggles only: while the toggle is on, its innards stay pushed down instead of rising on
+    /// release, and they rise when the toggle turns off, whether by click, toggle group or code.
+    /// </summary>
+    [SerializeField]
+    private bool _stayDownWhileToggleOn;
     private float[] _initialInnardsPositions;
     private bool _innardsDown;
 
@@ -44,12 +52,68 @@
         if (_toggle != null)
         {
             ConfigureButton();
+
+            if (_stayDownWhileToggleOn)
+            {
+                _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            }
         }
 
         if (_button != null)
         {
             ConfigureButton();
         }
+    }
+
+    /// <summary>
+    /// Brings the innards in line with the toggle state. This runs after Awake, so the rest heights
+    /// are recorded before a toggle that starts on is pushed down, and it also catches changes made
+    /// while this object was inactive or made without notifying listeners.
+    /// </summary>
+    private void OnEnable()
+    {
+        SyncWithToggleState();
+    }
+
+    private void OnDestroy()
+    {
+        if (_toggle != null)
+        {
+            _toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+    }
+
+    private void OnToggleValueChanged(bool isOn)
+    {
+        SyncWithToggleState();
+    }
+
+    /// <summary>
+    /// Puts the innards down while a latching toggle is on and back up once it is off.
+    /// </summary>
+    private void SyncWithToggleState()
+    {
+        if (!IsLatchingToggle())
+        {
+            return;
+        }
+
+        if (_toggle.isOn)
+        {
+            MoveInnardsDown();
+        }
+        else
+        {
+            MoveInnardsUp();
+        }
+    }
+
+    /// <summary>
+    /// True when this object is a toggle set to stay down while on.
+    /// </summary>
+    private bool IsLatchingToggle()
+    {
+        return _stayDownWhileToggleOn && _toggle != null;
     }
 
     /// <summary>
@@ -94,7 +158,7 @@
 
     /// <summary>
     /// Click, exit and up all call the same restore; the _innardsDown check makes the extra calls
-    /// harmless.
+    /// harmless. A toggle set to stay down while on ignores all three until it turns off.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -168,6 +232,13 @@
 
     private void MoveInnardsUp()
     {
+        // A latching toggle that is on keeps its innards down; pointer up, click and exit leave
+        // them there, and only turning the toggle off lets them rise.
+        if (IsLatchingToggle() && _toggle.isOn)
+        {
+            return;
+        }
+
         if (_innardsDown)
         {
             for (int a = 0; a < _buttonInnardsObjects.Count; a++)
